Dragging a vertex of a boundary form can leave the outline wrong when the cursor gives no usable position. If a frame is drawn before any point has been picked, the vertex jumps to the drawing origin. If the first point picked is the origin itself, the move is ignored. Dropping the vertex onto a neighbouring one leaves a segment of zero length. The vertex should stay where it is until there is a real point, the origin should work like any other point, and a position on an adjacent vertex should be passed over, keeping the last usable position.

The jig keeps the dragged position in two fields, _pnt1 and Pnt1, and both start as the default Point3d, which is (0,0,0). Nothing records whether that value came from the user or is merely the starting value. Sampler compares each new cursor point with _pnt1, and WorldDraw writes Pnt1 into the caller's polyline whenever it draws. Both treat the default as if it were a genuine earlier point, and that is the root of two of the three faults.

The first fault is in WorldDraw. It calls SetPointAt with Pnt1 unconditionally, so any frame drawn before a point is recorded moves the vertex to the origin. Sampler makes such a frame plausible, because it returns SamplerStatus.OK when the prompt status is anything but OK, and that probably triggers a redraw. Take a polyline with vertices (100,50), (200,50) and (200,150), dragging index 1. If the first prompt yields no point and the frame is drawn, the present code sets that vertex to (0,0). The caller is expected to abort its transaction on a cancelled drag, which probably hides the damage in the drawing, but the preview is still wrong and the polyline is still modified for no reason.

The second fault is the mirror image. If the first point acquired is (0,0,0), typed or snapped, its distance to the default _pnt1 is 0, which is below Tolerance.Global.EqualPoint, so Sampler returns NoChange. The frame is not redrawn, and since the write to the polyline happens only in WorldDraw, the vertex in my example stays at (200,50) although the user has asked for the origin. Once a single other point has been sampled the comparison is sound, so this only bites at the start of a drag, which makes it easy to overlook.

The third fault concerns a point that is real but not usable. Dragging index 1 onto (200,150), which an endpoint snap does exactly, currently passes the comparison, is recorded and is written into the polyline. Indices 1 and 2 then coincide and the segment between them has no length and no direction. The form is built from this polyline by BoundingFormBuilder, which probably needs a direction for each segment; I would have to check how it copes. Even if it survives, two stacked vertices are not a sensible outcome of a move, and they are awkward to pull apart afterwards.

For the first two faults I want an explicit record that a point has been taken. A private boolean set where the point is stored is enough: Sampler compares with _pnt1 only when it is true, and WorldDraw calls SetPointAt only when it is true. The alternative is to seed both fields from the vertex's own position in the constructor. That is tempting, but it makes the no-point frame rewrite the vertex through Point3DTo2D instead of leaving it alone, and that round trip probably holds only for a polyline lying in the world plane. Not writing at all is exact in every case, so the boolean is the better fit.

For the neighbour case I reject the point in Sampler, before it is stored, and return NoChange. Sampler is the right place because WorldDraw then needs no second rule, and the fields keep holding the last usable point. NoChange is already what a repeated point returns, so accepting a click while the cursor sits on a neighbour should follow the same path as clicking without moving. In the example, if the last usable sample is (190,140) and the cursor then snaps to (200,150), the present code ends with the vertex at (200,150); the new code leaves it at (190,140), which is also what the preview shows. If the neighbour is the only point ever sampled, the vertex remains at (200,50).

The comparison has to be made in two dimensions, on the value that Point3DTo2D gives, because that is what SetPointAt receives. A cursor point that differs from a neighbour only in Z would otherwise slip through and still collapse the segment. I reuse Tolerance.Global.EqualPoint, so only truly coincident positions are passed over and short segments stay possible. The neighbours are the vertices one index away; the first and last also count as neighbours when the polyline reports Closed. On a polyline that is not closed, bringing one end onto the other remains allowed if there are more than two vertices, since no single segment collapses. The dragged vertex itself must never be counted, including in the degenerate case of a single vertex.

I leave the return value for a prompt status other than OK as it is. Changing it to Cancel looks tidy, but it could alter what the drag reports, and BoundingFormMoveGrip takes the result of jig.Editor.Drag(jig) into a variable it probably tests. Once WorldDraw refuses to write without a recorded point, that return is harmless here: a redraw either shows the polyline as it stands or repeats the last usable position. The grip constructs the jig with pline, VertexNum, bf and cf inside a using statement, and neither that constructor nor the Editor property needs to change.

The comments need care as well. The header says that every new cursor point is recorded, which stops being true, and the remark on Pnt1 should say that its value means nothing until a point has been taken. The remark in WorldDraw about modifying the caller's polyline on every frame also needs narrowing, while its warning about aborting the transaction still holds.

A test needs a running AutoCAD session, so these are probably manual checks. With the three-vertex example I would pin down that cancelling at once never shows the vertex at the origin, that entering 0,0 as the first point moves it to (0,0), that snapping to (100,50) or (200,150) keeps the last usable position, and that moving on from there resumes the preview. On a closed polyline, dragging the first vertex onto the last should be passed over, whereas on an open one with three vertices it should still go through.

@@ -1,8 +1,11 @@
 /*
- * Drags one vertex of an open boundary-form polyline. Sampler records each new cursor point.
- * WorldDraw writes that point into the polyline and redraws the builder's entities, so the last
- * previewed position is what the caller commits. The jig subscribes to the editor's PointMonitor
- * in the constructor and unsubscribes in Dispose, so it must be disposed.
+ * Drags one vertex of an open boundary-form polyline. Sampler records each new cursor point that
+ * can be used. A point on a neighbouring vertex would leave a segment of zero length, so it is
+ * passed over and the vertex stays at the last usable position. WorldDraw writes the recorded
+ * point into the polyline and redraws the builder's entities, so the last previewed position is
+ * what the caller commits. If no usable point has been recorded, the vertex is not moved.
+ * The jig subscribes to the editor's PointMonitor in the constructor and unsubscribes in Dispose,
+ * so it must be disposed.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,8 @@
     {
         private Point3d _pnt1;
         /// <summary>
-        /// Holds the same value as _pnt1. WorldDraw reads this one.
+        /// Holds the same value as _pnt1. WorldDraw reads this one. Until _hasPoint is set, both
+        /// are the default (0,0,0) and do not stand for a picked position.
         /// </summary>
         internal Point3d Pnt1;
         private Polyline _pline;
@@ -30,6 +34,10 @@
         private readonly Editor _ed;
         private readonly double _cf;
         private readonly BoundingFormClass _spds;
+        /// <summary>
+        /// True once Sampler has recorded a usable point in _pnt1 and Pnt1.
+        /// </summary>
+        private bool _hasPoint;
 
         public BoundingFormMoveJig(Polyline pline, int vertexNum, BoundingFormClass spds, double cf)
         {
@@ -52,9 +60,13 @@
             var ppr_start = prompts.AcquirePoint(jppo);
             if (ppr_start.Status != PromptStatus.OK) return SamplerStatus.OK;
             // A point equal to the previous one returns NoChange, so the frame is not redrawn.
-            if (_pnt1.DistanceTo(ppr_start.Value) < Tolerance.Global.EqualPoint) return SamplerStatus.NoChange;
+            // The first point has no previous one, so it is accepted even at the origin.
+            if (_hasPoint && _pnt1.DistanceTo(ppr_start.Value) < Tolerance.Global.EqualPoint) return SamplerStatus.NoChange;
+            // A point on a neighbouring vertex is not recorded, the last usable one stays in force.
+            if (IsOnNeighbourVertex(SupportClass.Point3DTo2D(ppr_start.Value))) return SamplerStatus.NoChange;
             _pnt1 = ppr_start.Value;
             Pnt1 = ppr_start.Value;
+            _hasPoint = true;
             return SamplerStatus.OK;
         }
 
@@ -67,9 +79,13 @@
                 var spds = new BoundingFormClass(_spds);
                 using (var bfb = new BoundingFormBuilder(spds, _cf))
                 {
-                    // Modifies the caller's polyline directly on every frame. This is why the
-                    // caller must abort its transaction when the drag is cancelled.
-                    _pline.SetPointAt(_vertexNum, SupportClass.Point3DTo2D(Pnt1));
+                    // Modifies the caller's polyline directly on every frame once a point has been
+                    // recorded. This is why the caller must abort its transaction when the drag is
+                    // cancelled. Before that, the polyline is drawn as it stands.
+                    if (_hasPoint)
+                    {
+                        _pline.SetPointAt(_vertexNum, SupportClass.Point3DTo2D(Pnt1));
+                    }
                     // DBText entities whose text is exactly "null" are left out of the preview.
                     foreach (var entity in bfb.GetEntities(_pline).Where(i => !(i is DBText tt) ||!tt.TextString.Equals("null")))
                     {
@@ -78,6 +94,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the point coincides with a vertex that shares a segment with the dragged
+        /// one. Compared in 2D, because that is what is written into the polyline.
+        /// </summary>
+        private bool IsOnNeighbourVertex(Point2d point)
+        {
+            var count = _pline.NumberOfVertices;
+            for (var i = 0; i < count; i++)
+            {
+                var step = Math.Abs(i - _vertexNum);
+                // The dragged vertex is not its own neighbour.
+                if (step == 0) continue;
+                // The first and the last vertex share a segment only in a closed polyline.
+                var isNeighbour = step == 1 || (_pline.Closed && step == count - 1);
+                if (isNeighbour && _pline.GetPoint2dAt(i).GetDistanceTo(point) < Tolerance.Global.EqualPoint)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
